The volume slider next to the mute button stays on screen all the time and covers part of the video. The control already tracks the pointer entering and leaving the button, and even waits a moment after it leaves, but nothing comes of it. Please add an option, off by default, that shows the slider only while the pointer is over the button or the slider and hides it shortly after the pointer has left both. It should be switchable in the Inspector and from code at runtime. Screens that don't turn it on must behave as they do today.

The pointer handling here is half of a feature. `ButtonPointer` sets `needExit` to false when the pointer enters the button and to true when it leaves, then awaits `Task.Delay(delay)` with `delay` at 300. The method ends right after that await. `SliderPointer` clears the flag on entry and ignores leaving altogether. So the component knows roughly when the pointer goes away, waits for it, and then does nothing, and the slider stays where it is.

The shape of that code points at the missing behaviour. A flag called `needExit`, a short grace period after leaving the button, and a slider handler that cancels the flag only make sense if something is meant to disappear unless the pointer reaches the slider in time. The natural thing to hide is the slider, with the button left in place so it can bring the slider back.

It has to be opt-in. From what I know of the program, a host builds a scene in code where a `Slider` and this component sit on the same `volumeSlider` object, and `ChangeValueSlider` is wired to the slider. A slider that suddenly vanished there would be a surprise. I therefore add a serialized `autoHide` that is false unless someone sets it, and every new visible effect depends on it. The Inspector tooltip states what it does.

I also want it reachable from code, because a layout may switch between mouse and touch while running, and hover means little on touch. A public `AutoHide` property covers that. Turning it off shows the slider again at once, since otherwise it could be stuck hidden with nothing left to reveal it. Turning it on hides the slider straight away if the pointer is outside, and leaves it alone if the pointer is over one of the controls. Assigning the value it already has does nothing.

For that decision `needExit` must be a truthful statement rather than a hint. Today it starts false and never becomes true when the pointer leaves the slider. I make it mean that the pointer is outside both controls, start it at true, and update it on every pointer event from either control, whether or not the option is on. Then a runtime switch always has a correct answer to work from.

With that meaning the two handlers become the same thing, so I fold them into one `ControlPointer` subscribed to both observables. Keeping them apart would only duplicate the logic, and the slider's missing exit branch is exactly the sort of gap such duplication leaves. Entering either control shows the slider, and leaving either one starts the countdown.

Take a pointer that leaves the button at 0 ms and reaches the slider at 120 ms. Under the present lines `needExit` goes true, then false, and at 300 ms the await returns to an empty tail. If the pointer then leaves the slider at 1000 ms, nothing changes at all. Under the new lines, with the option on, the check at 300 ms finds `needExit` false and keeps the slider. Leaving the slider at 1000 ms starts a new countdown, and the slider goes at about 1300 ms.

The flag alone is not enough once the delay has a consequence. Suppose the pointer leaves at 0 ms, returns at 100 ms and leaves again at 200 ms. The first countdown wakes at 300 ms, sees `needExit` true from the second exit, and would hide the slider only 100 ms after the pointer really left. So each countdown takes a number from `hideVersion` and acts only if it is still the latest. Here the first holds 1 while the counter is at 2, so it does nothing, and the second hides the slider at about 500 ms.

A cancellation token would do the same job, but it means creating and disposing a source for every exit and catching the cancellation in an async void method. A UniRx timer is another candidate, since the class already subscribes through that library, yet `Task.Delay` is what the code uses now and it keeps the existing `delay` constant in play. A coroutine is the worst fit: if the slider shares an object with this component, deactivating that object stops its coroutines.

Dragging needs some thought too. A user who drags the handle often slides off the control vertically, which counts as leaving, and the slider should not vanish under the drag. `ChangeValueSlider` runs when the slider reports a new level, so it restarts the countdown if the option is on and the pointer is outside. As long as the level keeps moving, the slider stays. Holding the handle still outside the control for 300 ms still lets it hide, and I accept that rather than reach into an input system this class does not otherwise touch.

The restart costs one pending delay per reported change, which is small, and stale ones fall through the version check. If the level changes while the slider is already hidden, the countdown ends by hiding something hidden, which is harmless. A level set from code does not pop the slider up, because only the pointer should reveal it. The icon assignment in that method is left as it is.

Lifecycle matters because the hiding deactivates `slider.gameObject`. If code set the property before `Start` and the slider lived on the same object as this component, deactivating it then would keep `Start` from running, and the pointer subscriptions would never be made. So `SetSliderVisible` does nothing until `started` is true, and `Start` applies the option after subscribing. `OnDestroy` clears `started`, so a countdown that wakes after the component is gone does not touch a destroyed slider. With the option off, `Start` leaves the slider's active state alone, so one that a scene deliberately keeps inactive stays so.

There is one layout the option cannot serve. If the button sits beneath the slider's object, hiding the slider hides the button as well, and nothing remains to hover. I put that requirement in the property's comment rather than guess at a different object to hide. The object combining slider and component should still work, provided the button is elsewhere, because the UniRx subscriptions do not depend on this object being active.

Tests should first pin the default: with the option off, entering and leaving either control and waiting past the delay never changes the slider's active state. With it on, the slider should be hidden after `Start`, appear on entering the button, survive the move from button to slider, and disappear after leaving the slider. The leave, return, leave sequence deserves its own case, as do setting the property before `Start`, turning it off while hidden, destroying the component during a countdown, and level changes that postpone the hiding.

@@ -1,8 +1,9 @@
 /*
  * Drives a mute toggle and volume slider: Click switches between zero and a remembered level kept
  * in maxValue, and ChangeValueSlider records a new level and swaps the icon between the mute and
- * normal sprites. Pointer events on the button and the slider set the needExit flag, and the
- * subscriptions are made in Start and disposed in OnDestroy.
+ * normal sprites. Pointer events on the button and the slider set the needExit flag, and with
+ * autoHide on they also show the slider and hide it again shortly after the pointer has left both.
+ * The subscriptions are made in Start and disposed in OnDestroy.
  */
 using System.Threading.Tasks;
 using UiKit.Utils;
@@ -23,8 +24,18 @@
         [SerializeField] private Sprite muteSprite;
         [SerializeField] private Sprite usualSprite;
         [SerializeField] private Slider slider;
+        [Tooltip("Show the slider only while the pointer is over the button or the slider.")]
+        [SerializeField] private bool autoHide;
         private const int delay = 300;
-        private bool needExit;
+        /// <summary>
+        /// True while the pointer is outside both the button and the slider.
+        /// </summary>
+        private bool needExit = true;
+        /// <summary>
+        /// Number of the latest hide countdown; older ones see a different number and do nothing.
+        /// </summary>
+        private int hideVersion;
+        private bool started;
         /// <summary>
         /// Level restored by Click when unmuting; it defaults to 100 so unmuting never restores
         /// silence.
@@ -42,7 +53,8 @@
 
         /// <summary>
         /// The fraction is truncated, so 40.7 stores 40, and a zero becomes 100. The icon follows
-        /// the slider's current value, not the argument.
+        /// the slider's current value, not the argument. With AutoHide on, a change made while the
+        /// pointer is outside postpones the hiding, so a drag that strays off the slider keeps it.
         /// </summary>
         public void ChangeValueSlider(float value)
         {
@@ -53,6 +65,11 @@
             }
 
             image.sprite = (int) slider.value == 0 ? muteSprite : usualSprite;
+
+            if (autoHide && needExit)
+            {
+                HideAfterDelay();
+            }
         }
 
         /// <summary>
@@ -74,39 +91,85 @@
             }
         }
 
+        /// <summary>
+        /// Shows the slider only while the pointer is over the button or the slider. Turning it off
+        /// shows the slider again. The button must not be a child of the slider's object, or it
+        /// would be hidden too.
+        /// </summary>
+        public bool AutoHide
+        {
+            get
+            {
+                return autoHide;
+            }
+            set
+            {
+                if (autoHide != value)
+                {
+                    autoHide = value;
+                    SetSliderVisible(!autoHide || !needExit);
+                }
+            }
+        }
+
         #endregion
 
         #region ProtectedMethods
 
         private void Start()
         {
-            buttonPointer.PointerAsObservable.Subscribe(ButtonPointer).AddTo(disposable);
-            sliderPointer.PointerAsObservable.Subscribe(SliderPointer).AddTo(disposable);
-        }
-
-        private void SliderPointer(bool pointerEnter)
-        {
-            if(pointerEnter)
-            {
-                needExit = false;
-            }
-        }
-
-        private async void ButtonPointer(bool pointerEnter)
-        {
+            buttonPointer.PointerAsObservable.Subscribe(ControlPointer).AddTo(disposable);
+            sliderPointer.PointerAsObservable.Subscribe(ControlPointer).AddTo(disposable);
+
+            started = true;
+            if (autoHide)
+            {
+                SetSliderVisible(!needExit);
+            }
+        }
+
+        private void ControlPointer(bool pointerEnter)
+        {
+            needExit = !pointerEnter;
+            if (!autoHide)
+            {
+                return;
+            }
+
             if (pointerEnter)
             {
-                needExit = false;
+                SetSliderVisible(true);
             }
             else
             {
-                needExit = true;
-                await Task.Delay(delay);
+                HideAfterDelay();
+            }
+        }
+
+        private async void HideAfterDelay()
+        {
+            var version = ++hideVersion;
+            await Task.Delay(delay);
+            // The pointer may have come back, or a later countdown may have taken over.
+            if (autoHide && needExit && version == hideVersion)
+            {
+                SetSliderVisible(false);
+            }
+        }
+
+        private void SetSliderVisible(bool visible)
+        {
+            // Hiding before Start could keep Start from running when both share one object.
+            if (started)
+            {
+                slider.gameObject.SetActive(visible);
             }
         }
 
         private void OnDestroy()
         {
+            // A countdown still pending must not touch the destroyed slider.
+            started = false;
             disposable.Clear();
         }
 
